The migration runner is harder to read and extend than its job requires. Almost every entry in the ordered table of steps repeats the same wrapper around a single call, the target version is looked up again at each point that needs it, and the performance log name is typed out in full four times. Please cut this repetition so that the order of the steps stands out and adding the next one is a short, obvious change. Behaviour must stay the same: same steps, same order, same saved version, same log texts, and callers unaffected.

The heart of this class is the `versions` table, an `Action[]` in which the position of an entry is the version it upgrades from. Nineteen of its twenty entries have the same shape: a lambda with no parameters whose whole body is one call on `InitialMigration`. The only entry that differs is the empty one at index 15. What a maintainer needs from this table is the order of the names, and each line surrounds its name with an arrow, an empty parameter list and a call that add nothing.

The same habit shows up in `RunMigration`. `MGMDatabase.LatestVersion` is written out in the guard, in the loop condition, in the assignment to `Settings.DBVersion` and in the call to `UpdateVersionInfo`. All four have to mean the same number, since a run that loops to one version and records another would be wrong, yet nothing in the code says so. The performance log name is likewise spelled out twice in the `StartLog` call and twice in the `EndLog` call, where the name passed at the end presumably has to match the one passed at the start for the measurement to pair up.

For the table I pass the methods themselves, so an entry becomes `InitialMigration.MigrateV24` with nothing around it. An `Action` is exactly a parameterless call with no result, which is all each lambda expresses today. The entry at index 15 stays an empty lambda, because there is no method to name there and it has to keep its slot. With the wrappers gone it also becomes the one line that looks different, which is fair, since it is the one line that behaves differently.

I considered a switch on the version number instead, which would put the number beside each step. It would need a case label and a break for every step, plus a decision about numbers outside the range, where the array already throws on its own. It would also separate the code from the comment above the loop, which explains the table by index. I considered building the method names from version numbers and finding them by reflection too, but the names follow no rule a loop could derive: `Migrate12To15`, `Migrate`, `MigrateV171` and `MigrateV18` sit close together. A plain ordered list is the honest form.

One condition comes with naming the methods directly. A lambda quietly discards a return value and fills in optional parameters, while a direct conversion to `Action` accepts neither. The steps are probably all void and parameterless, given how they are called, but that still has to be checked against `InitialMigration`. If one is not, the compiler rejects that entry, so the mistake cannot reach a user's database. If `Migrate` has overloads, the conversion picks the one without parameters, as the present call does.

For the target version I read `MGMDatabase.LatestVersion` once into a local, `latestVersion`, just after the transaction begins, and use it in all four places. It stays inside the `try`, so a failure while reading it is still handled by the same `catch`. The only theoretical difference is a step that changes the latest version while the loop is running; that value is probably fixed for a given build, and a target that moves during the run would be a fault in any case.

For the log name I add a private constant, `PerfLogName`, and form the messages as `"Start " + PerfLogName` and `"End " + PerfLogName`. Both are constant expressions, so the strings handed to `PerfLogger` are character for character the present ones. I leave the third argument of `EndLog` as `false`.

Take a stored version of 14 and a latest version of 17. Today the loop invokes entries 14, 15 and 16: `MigrateV23`, the empty step and `MigrateV231`, after which 17 is saved in the settings and through `UpdateVersionInfo`. With the new lines the same three positions hold the same three steps and 17 is saved in the same two places. With 20 stored and 20 as the latest, the guard is false both before and after, no step runs, and only the commit follows.

`MGMDatabase` calls `DatabaseMigration.RunMigration()` with no arguments, and that signature does not move. A test should pin down the table: twenty entries, the empty one at index 15, and for a given starting version the exact sequence of steps followed by the recorded version. An accidental shift by one position is the real danger in touching this list, so I keep one entry per line in the present order. The one trace left elsewhere is that an exception from a step no longer carries the lambda's frame in its stack trace.

@@ -15,26 +15,30 @@
 {
     public class DatabaseMigration
     {
+        // StartLog and EndLog must be given the same name.
+        private const string PerfLogName = "DatabaseMigration.RunMigration";
+
         public static void RunMigration()
         {
-            PerfLogger.StartLog("DatabaseMigration.RunMigration", "Start DatabaseMigration.RunMigration");
+            PerfLogger.StartLog(PerfLogName, "Start " + PerfLogName);
 
             try
             {
                 MGMDatabase.DbConnection.BeginTransaction();
+                var latestVersion = MGMDatabase.LatestVersion;
                 // Migrations run only when the stored version is behind; an up-to-date database
                 // still commits an empty transaction.
-                if (Settings.DBVersion < MGMDatabase.LatestVersion)
+                if (Settings.DBVersion < latestVersion)
                 {
                     // Index i holds the step from version i to i+1. For example, if DBVersion is
                     // 17 and LatestVersion is 20, entries 17, 18 and 19 run (MigrateV24,
                     // MigrateV25, MigrateV26).
-                    for (int i = Settings.DBVersion; i < MGMDatabase.LatestVersion; i++)
+                    for (int i = Settings.DBVersion; i < latestVersion; i++)
                         versions[i]();
 
                     // The version is saved both in the settings and in the database.
-                    Settings.DBVersion = MGMDatabase.LatestVersion;
-                    MGMDatabase.UpdateVersionInfo(MGMDatabase.LatestVersion);
+                    Settings.DBVersion = latestVersion;
+                    MGMDatabase.UpdateVersionInfo(latestVersion);
                 }
 
                 MGMDatabase.DbConnection.Commit();
@@ -44,7 +48,7 @@
                 ex.Log("Migration Failed");
                 MGMDatabase.DbConnection.Rollback();
             }
-            PerfLogger.EndLog("DatabaseMigration.RunMigration", "End DatabaseMigration.RunMigration", false);
+            PerfLogger.EndLog(PerfLogName, "End " + PerfLogName, false);
         }
 
         /// <summary>
@@ -52,26 +56,26 @@
         /// so that version advances without schema changes.
         /// </summary>
         private static Action[] versions = {
-            () => InitialMigration.Migrate12To15(),
-            () => InitialMigration.Migrate(),
-            () => InitialMigration.MigrateV16(),
-            () => InitialMigration.MigrateV17(),
-            () => InitialMigration.MigrateV171(),
-            () => InitialMigration.MigrateV18(),
-            () => InitialMigration.MigrateV181(),
-            () => InitialMigration.MigrateV182(),
-            () => InitialMigration.MigrateV183(),
-            () => InitialMigration.MigrateV19(),
-            () => InitialMigration.MigrateV191(),
-            () => InitialMigration.MigrateV20(),
-            () => InitialMigration.MigrateV21(),
-            () => InitialMigration.MigrateV22(),
-            () => InitialMigration.MigrateV23(),
+            InitialMigration.Migrate12To15,
+            InitialMigration.Migrate,
+            InitialMigration.MigrateV16,
+            InitialMigration.MigrateV17,
+            InitialMigration.MigrateV171,
+            InitialMigration.MigrateV18,
+            InitialMigration.MigrateV181,
+            InitialMigration.MigrateV182,
+            InitialMigration.MigrateV183,
+            InitialMigration.MigrateV19,
+            InitialMigration.MigrateV191,
+            InitialMigration.MigrateV20,
+            InitialMigration.MigrateV21,
+            InitialMigration.MigrateV22,
+            InitialMigration.MigrateV23,
             () => { },
-            () => InitialMigration.MigrateV231(),
-            () => InitialMigration.MigrateV24(),
-            () => InitialMigration.MigrateV25(),
-            () => InitialMigration.MigrateV26()
+            InitialMigration.MigrateV231,
+            InitialMigration.MigrateV24,
+            InitialMigration.MigrateV25,
+            InitialMigration.MigrateV26
         };
     }
 }
